Serializing a dictionary whose values are not `object` fails today. Examples are `Dictionary<string, string>`, `Dictionary<string, int>` or a `Hashtable`. `Json.Write` writes it as an array and then throws on the first entry. Such maps should come out as JSON objects, so callers need not copy them into `Dictionary<string, object>` first.

The recursive writer recognises objects only through `IDictionary<string, object>`. Any other map falls to the next check, `IEnumerable`, because every dictionary is enumerable. Examples are a `Dictionary<string, string>`, a `Dictionary<string, int>` or a non-generic `Hashtable`. The writer then appends `[` and calls itself on the first `KeyValuePair`. No branch accepts that type, so it ends in the `ArgumentException` with "JSON: тип не поддерживается: " plus the type name. For `new Dictionary<string, string> { { "a", "b" } }` that name is `KeyValuePair`2`, and nothing is returned. With the new branch the same call gives `{"a":"b"}`. A `Dictionary<string, int>` holding `n` = 5 gives `{"n":5}`.

The generic dictionary types all implement the non-generic `System.Collections.IDictionary`, and so does `Hashtable`. One extra branch on that interface, enumerating `DictionaryEntry`, therefore covers every one of them. It needs no reflection over generic arguments and no new import, since `System.Collections` is already in use. The branch must sit after the existing `IDictionary<string, object>` check and before `IEnumerable`. That keeps the current path, and its output, unchanged for the `Dictionary<string, object>` trees the tracker and the tests already write.

JSON keys must be strings, so I convert each key with `Convert.ToString(key, CultureInfo.InvariantCulture)` and pass it through `Quote`, as the existing branch does. A `Dictionary<int, string>` then becomes `{"1":"x"}` regardless of the current culture. Values go back through `Write`, so nested lists and maps, numbers and nulls behave as they do elsewhere. An odd case is a `Hashtable` holding both `1` and `"1"`: it would emit a duplicated key. That is accepted here and not guarded against. The order of entries is whatever the dictionary enumerates, the same rule the generic branch follows.

The public `Write` has no description of what it accepts, so I add a short summary stating that any `IDictionary` becomes an object with stringified keys. Tests should pin down three cases. `Dictionary<string, string>` and `Dictionary<int, object>` should serialize to objects. `Dictionary<string, object>` should still give byte-identical output. A plain `List<object>` should still be written as an array.

@@ -70,6 +70,10 @@
             return sb.Append('"').ToString();
         }
 
+        /// <summary>
+        /// Сериализует значение в JSON. Любой IDictionary (в т.ч. Dictionary&lt;K, V&gt; и Hashtable) пишется
+        /// как объект, ключи приводятся к строке по InvariantCulture; прочий IEnumerable — как массив.
+        /// </summary>
         public static string Write(object value)
         {
             StringBuilder sb = new StringBuilder();
@@ -93,6 +97,19 @@
                     if (!first) sb.Append(',');
                     first = false;
                     sb.Append(Quote(kv.Key)).Append(':');
+                    Write(sb, kv.Value);
+                }
+                sb.Append('}');
+            }
+            else if (v is IDictionary)
+            {
+                sb.Append('{');
+                bool first = true;
+                foreach (DictionaryEntry kv in (IDictionary)v)
+                {
+                    if (!first) sb.Append(',');
+                    first = false;
+                    sb.Append(Quote(Convert.ToString(kv.Key, CultureInfo.InvariantCulture))).Append(':');
                     Write(sb, kv.Value);
                 }
                 sb.Append('}');
